When one of the design tests fails, the failure often does not say what the designer offered. A missing output or column ends in a bare lookup exception, a wrong filter set reads as one count against another, and a missing view reads as true against false. Failures should name the inputs, filters, outputs or list entries involved, so that the cause can be read from the test report. No existing check may be lost. Where filters are only counted today, their names should be checked, and the insert test should accept no required input beyond the not-null columns.

These tests examine what an activity puts into its designer: inputs, filters, outputs and the entries of a list. They are sound as checks, but several are written so that a failure hides the facts. The designer holds the names that would explain it, and the assertion reduces them to a number or a boolean, or lets a LINQ or dictionary exception escape. Whoever reads the report then has to run the test under a debugger to learn what was offered.

The output lookup in the select test shows it best. It calls Single with a predicate on the name. Suppose the designer offers only the outputs NAME and NOTE. Today Single throws an InvalidOperationException that mentions neither the wanted id nor the two names that are there. With a lookup that asserts for itself, the same situation reads: "Expected one output named id, found 0 among: NAME, NOTE." That line separates a missing column from a renamed one at once.

The filter lookup beside it has the same shape, though the assertion just before it already compares all filter names, so it is less likely to fail on its own. I still want it to go through the same lookup, because the two lines do the same thing and should fail the same way. The comparison stays case-insensitive, and exactly one match is still demanded, so a duplicate name is rejected as Single rejects it now.

The counts are the second weakness. The update, monitor and delete tests only require three filters. With ID and NAME offered, the report says that 3 was expected and 2 was found, and the reader must work out that NOTE is absent. Worse, ID, NAME and NAME again would pass. Comparing the sorted upper-case names with ID, NAME and NOTE makes the first case show both lists and makes the second case fail. Three names in the expected list still imply three filters, so the count is not lost.

That does make those tests stricter, and it rests on the filters being the table's columns. The select test already states exactly these three names for the same table, so I expect the other activities to offer them too. It is probably the same column query behind all of them. I keep the expected names in one place, since three tests now depend on them and should not drift apart.

In the insert test the value inputs go into a dictionary keyed by upper-case name. A duplicate makes ToDictionary throw, and an absent column makes the indexer throw, in neither case with the list of what was offered. Even when the key is there, a wrong flag is reported as a plain true or false with no column attached. Comparing the names of all required inputs with ID and NAME covers the two positive checks together and prints the actual set when it differs.

The dictionary did one more job, though: it refused any repeated name, not only a repeated ID, NAME or NOTE. I do not want to lose that silently, so the sorted names are compared with their distinct version first. For ID, NAME, NOTE, NOTE the two sequences differ and the report shows them. NOTE itself is then looked up by name and must be optional, with a message that says so. The required set being exact also means that an unexpected extra required input now fails, which is what the test's own name promises with "only".

In the update and monitor theory, Assert.All checks each input after the first, and a failure points at an item by position and by whatever text its type yields. Selecting the names of the required ones and expecting none says the same thing and prints the offending names directly. It accepts and rejects precisely the same designers as before, including one that offers no further inputs at all. I leave that last point alone, because what each of the two activities offers there would still have to be checked.

The design theory has two spots. Single on the inputs throws without naming anything when there are more or fewer than one, so the names are compared with the expected one first, which keeps both the count and the name check. The view check folds a search into a boolean and compares that with the flag. Asserting that the list contains the view, or does not, according to the flag keeps the case-insensitive meaning and lets the assertion print the entries. The redesign flag gets a message naming the input.

I considered attaching a hand-written message to every existing assertion instead. That would repeat the joining of names in each test and would not help where an exception is thrown before any assertion runs. Two small generic helpers, one giving sorted names and one finding a single item by name, cover all of it. They take a name selector because inputs, filters and outputs need not share a base type, and they need the generic collections namespace for their parameters.

Nothing outside these tests is affected, and no expectation is relaxed. The delete test now also pins that its single input is the table name, which matches what the design theory expects of that activity. What is worth confirming is that every test still passes against the present activities, and that temporarily asking for a wrong name produces the readable message rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationPack.Oracle.Activities;
 using Evmeto.IntegrationPack.Oracle.Domain;
@@ -10,6 +11,24 @@
 {
     public class DesignTests : IClassFixture<StandIn>
     {
+        // The columns of StandIn.Table, sorted as SortedNames sorts them.
+        static readonly string[] Columns = { "ID", "NAME", "NOTE" };
+
+        // Comparing names rather than counts lets a failure show what the designer offered.
+        static IEnumerable<string> SortedNames<T>(IEnumerable<T> items, Func<T, string> nameOf)
+        {
+            return items.Select(x => nameOf(x).ToUpperInvariant()).OrderBy(x => x);
+        }
+
+        // Finds the one item of that name; a failure lists the names that are there instead.
+        static T Named<T>(string kind, IEnumerable<T> items, Func<T, string> nameOf, string name)
+        {
+            var found = items.Where(x => nameOf(x).Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
+            string offered = string.Join(", ", items.Select(nameOf));
+            Assert.True(found.Count == 1, $"Expected one {kind} named {name}, found {found.Count} among: {offered}.");
+            return found[0];
+        }
+
         static ActivityDesigner Redesign(DatabaseActivity activity, string input, string name)
         {
             activity.Options = StandIn.Options();
@@ -34,11 +53,14 @@
 
             activity.Design(designer);
 
+            Assert.Equal(new[] { input }, designer.Inputs.Select(x => x.Name));
             DesignedInput browser = designer.Inputs.Single();
-            Assert.Equal(input, browser.Name);
-            Assert.True(browser.Redesign);
+            Assert.True(browser.Redesign, $"The input '{input}' does not ask for a redesign.");
             Assert.Contains(StandIn.Table, browser.ListValues, StringComparer.OrdinalIgnoreCase);
-            Assert.Equal(views, browser.ListValues.Contains(StandIn.View, StringComparer.OrdinalIgnoreCase));
+            if (views)
+                Assert.Contains(StandIn.View, browser.ListValues, StringComparer.OrdinalIgnoreCase);
+            else
+                Assert.DoesNotContain(StandIn.View, browser.ListValues, StringComparer.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -48,9 +70,9 @@
 
             Assert.Equal(new[] { Names.TableOrViewName, Names.OrderBy, Names.SelectTop, Names.Offset, Names.AscendingOrder, Names.WithTies, Names.Percent },
                 designer.Inputs.Select(x => x.Name));
-            Assert.Equal(new[] { "ID", "NAME", "NOTE" }, designer.Filters.Select(x => x.Name.ToUpperInvariant()).OrderBy(x => x));
-            Assert.Equal(Relation.Any, designer.Filters.Single(x => x.Name.Equals("name", StringComparison.OrdinalIgnoreCase)).Relations);
-            Assert.Equal("Number", designer.Outputs.Single(x => x.Name.Equals("id", StringComparison.OrdinalIgnoreCase)).Type);
+            Assert.Equal(Columns, SortedNames(designer.Filters, x => x.Name));
+            Assert.Equal(Relation.Any, Named("filter", designer.Filters, x => x.Name, "name").Relations);
+            Assert.Equal("Number", Named("output", designer.Outputs, x => x.Name, "id").Type);
         }
 
         [Fact]
@@ -58,11 +80,12 @@
         {
             ActivityDesigner designer = Redesign(new InsertRows(), Names.TableName, StandIn.Table);
 
-            var columns = designer.Inputs.Skip(1).ToDictionary(x => x.Name.ToUpperInvariant(), x => x.Required);
-            Assert.True(columns["ID"]);
-            Assert.True(columns["NAME"]);
-            Assert.False(columns["NOTE"]);
-            Assert.Empty(designer.Filters);
+            var values = designer.Inputs.Skip(1).ToList();
+            var offered = SortedNames(values, x => x.Name);
+            Assert.Equal(offered.Distinct(), offered);
+            Assert.Equal(new[] { "ID", "NAME" }, SortedNames(values.Where(x => x.Required), x => x.Name));
+            Assert.False(Named("input", values, x => x.Name, "NOTE").Required, "The nullable column NOTE is required.");
+            Assert.Empty(SortedNames(designer.Filters, x => x.Name));
         }
 
         [Theory]
@@ -72,8 +95,8 @@
         {
             ActivityDesigner designer = Redesign((DatabaseActivity)Activator.CreateInstance(type), Names.TableOrViewName, StandIn.Table);
 
-            Assert.All(designer.Inputs.Skip(1), x => Assert.False(x.Required));
-            Assert.Equal(3, designer.Filters.Count);
+            Assert.Empty(SortedNames(designer.Inputs.Skip(1).Where(x => x.Required), x => x.Name));
+            Assert.Equal(Columns, SortedNames(designer.Filters, x => x.Name));
         }
 
         [Fact]
@@ -81,8 +104,8 @@
         {
             ActivityDesigner designer = Redesign(new DeleteRows(), Names.TableName, StandIn.Table);
 
-            Assert.Single(designer.Inputs);
-            Assert.Equal(3, designer.Filters.Count);
+            Assert.Equal(new[] { Names.TableName }, designer.Inputs.Select(x => x.Name));
+            Assert.Equal(Columns, SortedNames(designer.Filters, x => x.Name));
         }
 
         // The procedure list is read from USER_PROCEDURES by OBJECT_TYPE, which the stand-in's view lacks: Design
